The flash shutter-sync popup shifts itself so that the button for the current mode sits where the popup was asked to open. Near the edge of a monitor, that shift can push part of the popup out of view, so some modes can be neither seen nor clicked. The popup should always open fully inside the usable area of the screen it belongs to, and where it already fits its position should not change.

When the popup loads, it looks for the button whose Tag equals currentValue and subtracts that button's position from the form's own Location. The intent is good, because the current mode ends up where the popup was requested. But the subtraction knows nothing about the screen. Every matching button with a positive offset pulls the form left and up, and nothing stops it at the monitor's edge or checks that the far side still fits.

The example in the existing comment works: a form at (300,200) with button 1 at (81,66) goes to (219,134). Put the same form at (40,30) on a screen whose working area starts at (0,0), and the present line gives (-41,-36), so the left and top of the popup are cut off or spill onto a neighbouring monitor. With the new calculation the first case is still (219,134), provided the popup fits there, and the second becomes (0,0). On the right, take a working area ending at 1920, a form at X 1900 and, for the sake of the sum, a popup 200 wide. Today it starts at 1819 and runs to 2019; afterwards it starts at 1720 and ends exactly at the edge.

I keep the shift and only limit its result. Dropping the alignment near edges would make the popup jump for no reason, whereas limiting it moves the popup just as far as it must. I use the working area and not the full screen bounds, so that the taskbar doesn't cover a button. To pick the monitor I use a rectangle of the button's size at the requested location, not the bare corner: an opener that hangs slightly over a monitor boundary then resolves to the screen holding most of it. The left and top limits are applied last, so if the working area is ever smaller than the popup, its top-left corner stays in view.

There is one cost. Once the position is limited, the matching button no longer sits exactly at the requested spot, so the pointer may rest over a different mode when the popup opens. ActiveControl and focusControl are still set to the matching button, so the starting choice is the same. I accept this, since a mode that is off the screen can't be clicked at all. The IsContainsMousePoint check runs after the move, as it does now, and so sees the final position. The opener sets CurrentValue beforehand and writes the property only when the value differs afterwards; none of that depends on where the popup stands. The comments that promise exact placement have to mention the exception.

A test should pin down an interior position that keeps today's result, one position near the top-left and one near the bottom-right of the working area that both end up fully inside, and that the matching button is still the active one in each case.

@@ -1,7 +1,8 @@
 /*
  * Shows a small popup for choosing one of three flash shutter-sync modes, with one bitmap button
  * per mode tagged 0, 1 and 2. On load, the form shifts so the button matching CurrentValue lands
- * at the form's original location, and that button takes focus. Hovering over a button or focusing
+ * at the form's original location, and that button takes focus. Near a screen edge the shift is
+ * limited so that the whole popup stays in the working area. Hovering over a button or focusing
  * it records it in focusControl and repaints the title box, which draws the title and that mode's
  * name. A mouse press on any button closes the form, and OnClosed copies the active button's Tag
  * into CurrentValue. CurrentValue must be set before the form loads, because Load reads it.
@@ -70,8 +71,9 @@
                 {
                     // Offsets the form by the button's position inside it. For example, a form at
                     // (300,200) with button 1 at (81,66) moves to (219,134), putting that button
-                    // where the form's corner was requested.
-                    this.Location = new System.Drawing.Point(this.Location.X - button.Location.X, this.Location.Y - button.Location.Y);
+                    // where the form's corner was requested. Near a screen edge the result is
+                    // limited to the working area.
+                    this.Location = this.getAlignedLocation(button);
                     this.ActiveControl = button;
                     this.focusControl = button;
                 }
@@ -86,6 +88,23 @@
                 // the title the same way hovering does.
                 button.Enter += new System.EventHandler(this.onEnter);
             }
+        }
+        /// <summary>
+        /// Returns the form location that puts the button at the form's present corner, moved only
+        /// as far as needed to keep the whole form inside the screen's working area.
+        /// </summary>
+        private System.Drawing.Point getAlignedLocation(System.Windows.Forms.Control button)
+        {
+            // The screen is the one holding most of the button at its requested place, so a corner
+            // slightly across a monitor boundary does not send the popup to the other monitor.
+            System.Drawing.Rectangle target = new System.Drawing.Rectangle(this.Location, button.Size);
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(target);
+            int x = this.Location.X - button.Location.X;
+            int y = this.Location.Y - button.Location.Y;
+            // Left and top are applied last, so they win if the form is larger than the area.
+            x = System.Math.Max(area.Left, System.Math.Min(x, area.Right - this.Width));
+            y = System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - this.Height));
+            return new System.Drawing.Point(x, y);
         }
         public void SetAvailableList(System.Collections.Generic.List<int> desc)
         {
